Typing in the assignee drop-down does not reliably get to a person or group. The tree view's own type-to-search matches group headers as well as leaves. The drop-down refuses headers and pushes the keyboard selection somewhere unrelated, and assignees inside collapsed groups cannot be reached at all. Typing should move straight to the next user or group whose name starts with what was typed, across the whole tree. It should never stop on a header. Pressing the same letter repeatedly should cycle through matches, and Backspace should shorten the search.

Today the drop-down wires up four handlers on the tree: KeyDown, MouseDown, MouseUp and BeforeSelect. None of them handles typed characters, so the native tree view control deals with them through its built-in incremental search. That search walks the visible nodes and asks to select the first one whose text starts with what was typed. Visible nodes include the group headers that exist only to organise the list.

The trouble shows up in assignmentTree_BeforeSelect. Any attempt to select a node with children is cancelled there, and when the action is TreeViewAction.ByKeyboard the handler redirects the selection itself. It goes to e.Node.FirstNode, or to e.Node.PrevVisibleNode when that first child is already selected. That logic was written for arrow keys: moving down onto a header should land on its first child, and moving up onto it should skip past it. The native incremental search most likely raises the same selection-changing notification with a keyboard action. So a typed letter that happens to match a header gets the arrow-key treatment. The user lands on whatever the header's first child is, or on the node above the header, which has nothing to do with the letter typed.

There is a second gap. The native search only considers visible items, so a user or group inside a collapsed branch cannot be found by typing. The only way to reach it is to expand the branch by hand first, in a list that may be long when the assign-any-job privilege fills it with every user and group.

I want type-ahead that knows what this drop-down treats as selectable. I could try to make BeforeSelect tell arrow keys apart from search keystrokes, but TreeViewCancelEventArgs only gives an action value, and that value is probably the same in both cases. The cleaner route is to handle KeyPress on the tree and mark printable characters as handled. Handled character messages never reach the native control, so its own search is switched off entirely. A search of my own can then pick only leaves, and BeforeSelect is left handling only real navigation keys, which is what its redirect logic expects. I add a comment there saying so, because the existing explanation of the keyboard case would otherwise suggest typed characters still arrive there.

For what counts as a leaf, I reuse the test the file already applies in MouseDown and KeyDown: a node whose Nodes collection is empty. A recursive helper collects those nodes in tree order, going into collapsed branches too. The search then runs over that flat list. When it finds a match it calls EnsureVisible on the node, which expands its parent and scrolls it into view, and then sets SelectedNode. That selection is programmatic and the node has no children, so BeforeSelect lets it through. Since a leaf is now selected, the existing Return handling in KeyDown closes the drop-down as it already does for leaves, with no change needed there.

The search state is a string of typed text and the time of the last keystroke. A pause longer than SEARCH_RESET_INTERVAL_MS, which I set to 1000 milliseconds, starts a fresh search. That is the usual feel of list type-ahead and lets the user type "al" to narrow past "a". The comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase, because the display names are the FullName-style strings that BuildUserList and BuildGroupList put into the tree. Case should not matter to someone typing a colleague's name.

Where the search starts matters. With one character typed, the search begins at the leaf after the current selection and wraps around, so pressing a letter moves somewhere new whenever another leaf matches. With more than one character, the search includes the current leaf, because a refined prefix that still fits the current node should keep it. A repeated letter such as "aa" usually means "next one starting with a", but it could also be the start of a real name. So I try the full text first, and only if nothing matches do I fall back to cycling on the single character from after the current node. The check for whether the text is a single repeated character compares upper-invariant forms and needs at least two characters.

Here is a worked example. Suppose the collected leaves, in tree order, are "Adam Lee", "Alice Ng", "Bob Ray", "Admins", "Analysts", and "Adam Lee" is selected. Today, typing "a" hands the letter to the native search. If a visible header starts with "a", the redirect sends the selection to that header's first child or to the node above it. A matching leaf under a collapsed header is never offered. With the new handler, typing "a" starts after "Adam Lee" and selects "Alice Ng". Typing "a" again within a second makes the text "aa". Nothing matches from "Alice Ng" onward, so the search cycles on "a" from the next leaf and selects "Admins", expanding its group if it was collapsed. Starting over from "Adam Lee" and quickly typing "a" then "l" selects "Alice Ng" and then keeps it, since "al" still matches. Typing "z" finds nothing and the selection stays where it is.

Backspace arrives in KeyPress as '\b'. If search text remains within the time window, I drop its last character, mark the key handled and, if any text is left, search again, including the current node. If the text is already empty, or the pause has expired and reset it, Backspace only clears things and selects nothing. Other control characters are left alone, so Return, Escape and the rest keep their present handling. A space typed as the first character is swallowed instead of starting a search, because no name usefully starts with one. Spaces later in the text are kept, so "adam l" can tell two Adams apart.

The search has to end when the user does something other than type. When the user moves with the arrow keys, Page Up or Page Down, Home or End, the next letter should search from the node reached, not carry on the old prefix. So KeyDown gains a branch for those keys that resets the search. A mouse press resets it in MouseDown next to the existing flag reset. EditValue resets it just before SetAssignment, so each opening of the drop-down starts clean. The editor instance is built once in the job properties control and reused for every opening, so stale text from a previous opening would otherwise leak into the next one.

Some edge cases need care. An empty tree gives an empty leaf list, and the search returns without touching anything. If no node is selected, or the selected node is somehow not in the leaf list, the search starts at the first leaf. The start index can be one past the last leaf when the last leaf is selected, and the modulo in the loop wraps it to the beginning. Using Nodes.Count == 0 means a header with no children would count as a leaf. The file already behaves that way on mouse and Return, so I keep the definitions the same rather than add a second, different notion of a leaf. It is probably rare in any case, because JobAssignmentTree likely adds headers only for what LoadItems receives.

The class summary should describe the typing behaviour, since someone reading the editor will want to know why KeyPress swallows characters. Nothing public changes. The constructor signature, GetEditStyle and the value EditValue returns stay as they are, and the job properties control keeps constructing the editor the same way.

A test should pin several things down. The first letter moves to the next matching leaf and wraps past the end. A leaf inside a collapsed group is found and made visible. A second letter typed within the window refines the match and keeps a still-matching node. A repeated letter cycles when no longer match exists. A pause longer than the interval starts a new search. Backspace shortens the search. An unmatched letter leaves the selection unchanged. No header is ever selected by typing. After an arrow key, the next letter searches from the new position. Return after a successful search closes the drop-down with the found assignee.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Property-grid drop-down that picks a user or group assignee from a tree. Only leaf nodes can
-    /// be chosen.
+    /// be chosen. Typing while the tree has focus jumps to the next leaf whose text starts with the
+    /// typed characters, including leaves inside collapsed groups; group headers are never matched.
     /// </summary>
     public class DropDownAssignedToTree : UITypeEditor
     {
@@ -23,6 +24,12 @@
 
         bool m_bIsMouseDownInNodeArea = false;
 
+        // Type-ahead search state. Characters typed within SEARCH_RESET_INTERVAL_MS of each other
+        // extend the same search; a longer pause starts a new one.
+        const int SEARCH_RESET_INTERVAL_MS = 1000;
+        string m_strSearchText = string.Empty;
+        DateTime m_dtLastSearchKey = DateTime.MinValue;
+
         /// <summary>
         /// The user and group lists are built once, when the editor is constructed. Later privilege
         /// or membership changes are not reflected.
@@ -34,6 +41,7 @@
             assignmentTree.HideSelection = false;
             assignmentTree.LoadItems(BuildUserList(), BuildGroupList());
             assignmentTree.KeyDown += new KeyEventHandler(assignmentTree_KeyDown);
+            assignmentTree.KeyPress += new KeyPressEventHandler(assignmentTree_KeyPress);
             assignmentTree.MouseDown += new MouseEventHandler(assignmentTree_MouseDown);
             assignmentTree.MouseUp += new MouseEventHandler(assignmentTree_MouseUp);
             assignmentTree.BeforeSelect += new TreeViewCancelEventHandler(assignmentTree_BeforeSelect);
@@ -101,6 +109,8 @@
             {
                 // If the user is using the keyboard handle things specially here by moving the selection to the next node if it exists
                 // Since TreeNodes with children do get the focus at that time the selection indication disappears from the current node.
+                // Typed characters never reach this path: type-ahead is handled in KeyPress and only ever selects leaves,
+                // so only the navigation keys arrive here.
                 if (e.Action == TreeViewAction.ByKeyboard)
                 {
                     // SelectedNode is assumed non-null here when the keyboard moves onto a parent
@@ -137,6 +147,137 @@
                     e.Handled = true;
                 }
             }
+            else if (IsNavigationKey(e.KeyCode))
+            {
+                // Moving with the navigation keys ends any type-ahead search in progress, so the
+                // next typed character starts a new search from the node reached.
+                ResetSearch();
+            }
+        }
+
+        private static bool IsNavigationKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down
+                || keyCode == Keys.Left || keyCode == Keys.Right
+                || keyCode == Keys.PageUp || keyCode == Keys.PageDown
+                || keyCode == Keys.Home || keyCode == Keys.End;
+        }
+
+        /// <summary>
+        /// Type-ahead search over the leaf nodes. The native tree view search is suppressed because
+        /// it can land on group headers, which BeforeSelect then redirects to an unrelated node, and
+        /// because it cannot reach leaves inside collapsed groups.
+        /// </summary>
+        private void assignmentTree_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            JobAssignmentTree tree = sender as JobAssignmentTree;
+            if (tree == null)
+                return;
+
+            DateTime now = DateTime.Now;
+            if ((now - m_dtLastSearchKey).TotalMilliseconds > SEARCH_RESET_INTERVAL_MS)
+                m_strSearchText = string.Empty;
+
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                m_dtLastSearchKey = now;
+                if (m_strSearchText.Length == 0)
+                    return;
+                m_strSearchText = m_strSearchText.Substring(0, m_strSearchText.Length - 1);
+                if (m_strSearchText.Length > 0)
+                    SelectMatchingLeaf(tree, m_strSearchText, false);
+                return;
+            }
+
+            // Return, Escape and the other control keys keep their usual handling.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            e.Handled = true;
+            m_dtLastSearchKey = now;
+
+            // No name usefully starts with a space, so a leading one is ignored.
+            if (e.KeyChar == ' ' && m_strSearchText.Length == 0)
+                return;
+
+            m_strSearchText += e.KeyChar;
+
+            // The first character moves on from the current node; later characters refine the
+            // match and may keep it. When a repeated character matches nothing longer, the search
+            // cycles through the leaves that start with that character instead.
+            bool bFound = SelectMatchingLeaf(tree, m_strSearchText, m_strSearchText.Length == 1);
+            if (!bFound && IsRepeatedCharacter(m_strSearchText))
+                SelectMatchingLeaf(tree, m_strSearchText.Substring(0, 1), true);
+        }
+
+        private void ResetSearch()
+        {
+            m_strSearchText = string.Empty;
+            m_dtLastSearchKey = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Selects the first leaf, in tree order and wrapping around, whose text starts with the
+        /// search text. The search begins at the current leaf, or just after it when requested.
+        /// Returns false and leaves the selection alone when nothing matches.
+        /// </summary>
+        private bool SelectMatchingLeaf(JobAssignmentTree tree, string searchText, bool bStartAfterCurrent)
+        {
+            List<TreeNode> leaves = new List<TreeNode>();
+            CollectLeafNodes(tree.Nodes, leaves);
+            if (leaves.Count == 0)
+                return false;
+
+            int startIndex = 0;
+            if (tree.SelectedNode != null)
+            {
+                int currentIndex = leaves.IndexOf(tree.SelectedNode);
+                if (currentIndex >= 0)
+                    startIndex = bStartAfterCurrent ? currentIndex + 1 : currentIndex;
+            }
+
+            for (int i = 0; i < leaves.Count; i++)
+            {
+                TreeNode candidate = leaves[(startIndex + i) % leaves.Count];
+                if (MatchesSearchText(candidate.Text, searchText))
+                {
+                    // Expands a collapsed parent group and scrolls the match into view.
+                    candidate.EnsureVisible();
+                    tree.SelectedNode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Leaves are nodes without children, the same test used for mouse and Return selection.
+        private static void CollectLeafNodes(TreeNodeCollection nodes, List<TreeNode> leaves)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    leaves.Add(node);
+                else
+                    CollectLeafNodes(node.Nodes, leaves);
+            }
+        }
+
+        private static bool MatchesSearchText(string nodeText, string searchText)
+        {
+            if (string.IsNullOrEmpty(nodeText))
+                return false;
+            return nodeText.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsRepeatedCharacter(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.ToUpperInvariant(text[i]) != char.ToUpperInvariant(text[0]))
+                    return false;
+            }
+            return text.Length > 1;
         }
 
         /// <summary>
@@ -149,6 +290,8 @@
             // The flag is reset on every press, so MouseUp closes the drop-down only for a
             // left-click that began on a leaf.
             m_bIsMouseDownInNodeArea = false;
+            // Any click also ends a type-ahead search in progress.
+            ResetSearch();
             if (e.Button == MouseButtons.Left)
             {
                 JobAssignmentTree tree = sender as JobAssignmentTree;
@@ -200,6 +343,9 @@
 
                 if (editorService != null)
                 {
+                    // Each opening starts without type-ahead text left over from the last one.
+                    ResetSearch();
+
                     // Set the value of the UITypeEditor
                     assignmentTree.SetAssignment(displayValue.AssignmentType, displayValue.AssignedTo);
 
